When a persisted object is loaded by a version of its class that lacks some of the stored properties, those entries are silently discarded, and the next save writes the object without them. Opening and saving a document with an older build therefore destroys data a newer build had stored. Unrecognised entries should survive a load and save unchanged. A derived class must also be able to declare names it has deliberately dropped, so that those still disappear. Objects whose stored entries all match a property must serialize as they do today, and the stored format must stay the same.

The stored form of a PersistentObject is a dictionary from property name to serialized text, itself serialized into one string. On the way back, each entry is looked up by name among the properties of the current class, and the value is set only when a property is found and can be written. Everything else is passed over without a trace, as the comment above that condition openly says.

Skipping is right for restoring values, since there is nowhere to put them. The trouble comes at the next save. The dictionary is built from the properties of the current class, so an entry that was skipped at load has no source any more. Take a stored dictionary with Title and Note, read by a class that only has Title. Today Title is restored, Note is dropped, and the following serialization produces a dictionary with Title alone. If a newer version of the class wrote Note, one round trip through the older version loses it for good.

The fix is to remember what could not be placed. When the lookup gives null, I keep the name and its text in a private field, and just before the dictionary is turned into the string I put those pairs back. With the same input, the new code restores Title, holds Note, and writes both, with the text of Note identical to what was read. A second save gives Note again, because the held entries are not consumed by writing them.

I keep the text rather than a deserialized value. An entry from another version may hold a type that this version does not have, so deserializing it could fail where today it is simply ignored. Keeping the string also guarantees that nothing is altered on the way through. The held pairs need a dictionary of their own, because the one rebuilt at load is cleared at the end of the method.

A read-only property is a different case and should keep its present treatment. Its name does match, so it is not unknown, and the class serializes it again from its own value at the next save. Holding its old text would risk writing a stale value over the fresh one. So only a null lookup leads to keeping an entry, and a matched property without a setter is still skipped. This also means the held names never collide with those of current properties, so adding them last overwrites nothing.

There is one real cost. From the stored data alone, a property added by a newer version looks exactly like one that this version removed on purpose. Keeping both would make removed properties linger forever, and a name reused later with another type could meet its old text again. A protected virtual method that says whether a name is retired lets the derived class decide. It returns false by default, so the safe behaviour needs no action, and existing subclasses such as PersistentDocument and PersistentDocumentList need no new member. If a class answers true for Note, the example above saves Title alone, as it does now. The answer is asked for during deserialization, when the serializer has not run the constructor, so an override should rely on the name only; I say so in its comment.

The storage contract does not move. The new field carries no DataMember attribute, so the contract does not serialize it, and the single string still contains a dictionary of strings to strings. A build without this change reads the extra names and skips them, as it already does. The field stays null when every entry matches, and then the output is built exactly as before. The header comment and the one about silent skipping both need rewording.

Tests should pin a round trip between two classes where the reader lacks one property, checking that the unmatched text comes out identical after one save and after two. Others should cover a retired name disappearing, a read-only property being written from its current value, and an object with no unmatched entries yielding the same string as today.

@@ -3,7 +3,8 @@
  * returned by ReflectionHelper. Before serialization, each such property is serialized on its own
  * into a name-to-text dictionary, and that dictionary is then serialized into the string. After
  * deserialization the dictionary is rebuilt and each entry is written back into the property of
- * the same name.
+ * the same name. Entries that match no property are kept as text and written out again by the next
+ * serialization, unless the class declares their name retired.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     {
         [DataMember]
         private string mDictionaryContent;
+
+        // Stored entries that match no property of this class, typically written by another
+        // version of it. This is not a DataMember: the entries go back into the dictionary
+        // instead. It stays null when there is nothing to keep.
+        private Dictionary<string, string> mUnmatchedEntries;
 
         [OnSerializing]
         public void OnSerializing(StreamingContext context)
@@ -39,7 +45,34 @@
                 }
             }
 
+            if (mUnmatchedEntries != null)
+            {
+                // These names match no property, so nothing written above is overwritten.
+                foreach (KeyValuePair<string, string> pair in mUnmatchedEntries)
+                {
+                    dict[pair.Key] = pair.Value;
+                }
+            }
+
             mDictionaryContent = SerializeHelper.DataContractSerialize(dict, false);
+        }
+
+        // Override to return true for the names of properties removed on purpose, whose stored
+        // entries must be dropped. It is called during deserialization, when no constructor has
+        // run, so the answer should depend on the name only.
+        protected virtual bool IsRetiredProperty(string name)
+        {
+            return false;
+        }
+
+        private void KeepUnmatchedEntry(string name, string content)
+        {
+            if (mUnmatchedEntries == null)
+            {
+                mUnmatchedEntries = new Dictionary<string, string>();
+            }
+
+            mUnmatchedEntries[name] = content;
         }
 
         [OnDeserialized]
@@ -52,9 +85,16 @@
             foreach (KeyValuePair<string, string> pair in dict)
             {
                 pi = (from a in piList where a.Name == pair.Key select a).FirstOrDefault();
-                // Entries with no matching property, or only a read-only one, are skipped
-                // silently.
-                if (pi != null && pi.CanWrite)
+                if (pi == null)
+                {
+                    // The text is kept as it is: its type may not exist in this version.
+                    if (!IsRetiredProperty(pair.Key))
+                    {
+                        KeepUnmatchedEntry(pair.Key, pair.Value);
+                    }
+                }
+                // Entries whose property is read-only are skipped silently.
+                else if (pi.CanWrite)
                 {
                     object value = SerializeHelper.DataContractDeserialize(pair.Value);
                     pi.SetValue(this, value);
